The ranking window reuses the cached rank data whenever the local user's level matches the level stored in the cache's first entry. That cache is also saved, so as long as the player does not level up, the other players' rankings never refresh, even across sessions. Players need a way to ask for current rankings on demand from inside the window. The request must not be sent repeatedly by impatient clicking, and the window should show its loading state while the request is in flight. Nothing else about loading or display should change.

Right now Awake decides between two sources. If GameData.LoadedRankInfo is non-empty and its slot 0 level equals User.Instance.Level, it hides the loading panel, copies the cache into _rankerInfo, saves, and calls UpdatePanel. Otherwise it calls AwsManager.Instance.InvokeLambda("ShowRankInfo", ...) and parses the reply in the OnLoadRankInfo coroutine. The only thing that ever invalidates the cache is a change in the user's own level. Other players can overtake the user or each other, and the window keeps showing the old table until the user gains a level.

Here is a concrete case. The user is level 12, and LoadedRankInfo[0].level is 12 from an earlier visit. Every time the window opens, the cache branch is taken and no request is made, so the ten ranker rows show whatever the server said back then. Under the new lines the first open still behaves that way. The user can now press the refresh button to send the same ShowRankInfo request and replace the rows with the reply.

I will not weaken the cache condition, for example with an expiry time. That would need a stored timestamp in GameData, which is saved data other code may rely on, and it would also add server traffic for players who never look at the rankings. An explicit refresh is the smallest change that fixes the gap. The cached path stays the cheap default.

The request code currently sits inline in Awake's else branch. I want the refresh to send exactly the same payload, with the same doubled-brace string producing {"AccountId":"<id>", "Level":<level>} and the same callback starting OnLoadRankInfo. So I move that call into a private RequestRankInfo method and have both Awake and the refresh handler call it. The explanatory comment about the doubled braces moves with it. The protocol is unchanged.

RequestRankInfo also owns the loading state. It sets an _isLoading flag and shows _loadingPanel, which matters on refresh because the panel is hidden by then. It also records when the next refresh becomes allowed. In Awake the panel is already set active just before the cache check, so showing it again there is harmless.

Clicks need guarding in two ways. First, while a request is in flight, another click must do nothing. Otherwise two coroutines would write into the same _rankerInfo array and race on the panel. Second, a short cooldown stops a player from hammering the lambda. I use Time.realtimeSinceStartup and set the next allowed moment to now plus a constant of 30 seconds. Suppose a request is sent at 100 s. A click at 110 s is ignored by OnRefreshButtonClick. A click at 131 s, after the reply has arrived, sends a new request. Real time rather than scaled time keeps the cooldown working even if the lobby pauses with timeScale.

The button itself is looked up in Awake at "Window/UIContent/ControlPanel/RefreshButton", next to the existing page label in the control panel. The lookup is optional. If the prefab has no such child, or the child has no Button, _refreshButton stays null and every other path behaves as before. OnRefreshButtonClick is public, so it can also be wired from the inspector instead. If someone wires both, the second invocation in the same click finds _isLoading already true and returns, so the double wiring still sends only one request.

The button should look disabled whenever a click would be ignored. UpdateRefreshButton sets interactable to true only when no request is running and the cooldown has passed. Nothing fires an event when the cooldown expires, so I add a small Update that re-enables the button. It only does so when the button is currently disabled, no request is running, and the time has come. The check is a few comparisons per frame and does nothing once the button is interactable again.

OnLoadRankInfo has three exits, and each needs the right handling of the flag. On a successful parse, the end of the coroutine stores the array into LoadedRankInfo and SavedRankInfo and hides the panel. There I clear _isLoading and update the button. On a failed fetch with a cache, meaning a reply whose Count is 1, the existing fallback copies LoadedRankInfo back into _rankerInfo and redraws. I clear the flag there too, so a failed refresh leaves the user on the cached table and lets them try again after the cooldown.

On a failed fetch with no cache, the alert is shown and confirming it sends "lobby.menu.exit.button@click". Here I deliberately leave _isLoading set. The loading panel stays up as it does today, the button stays disabled, and the window is on its way out. This case can only arise on the first load, because once any data has loaded LoadedRankInfo is non-null.

There is one aliasing detail worth noting. After a successful server load, LoadedRankInfo, SavedRankInfo and _rankerInfo are the same array. A later refresh parses straight into that array, which also updates LoadedRankInfo. That is the intended result, since the cache should hold the newest data. If that refresh then fails, the fallback copies the array onto itself, which is harmless. When the first load came from the cache branch, _rankerInfo is a separate copy, so a failed refresh restores the cached values cleanly.

Nothing else changes. The cache condition in Awake still reads the same way, UpdatePanel, the toggle and page handlers, and the parsing rules are untouched, and the caller that fetches the component from the prefab still gets the same view. I update the header comment and the comment on the cache check, because neither mentions the refresh button as a way to send a new request.

A test should pin down several behaviours. With a matching cache, opening the window sends no request. A refresh click then sends exactly one ShowRankInfo request with the unchanged payload and shows the loading panel. A second click before the reply, or before 30 seconds have passed, sends nothing. Once the reply is parsed, the panel hides and the button becomes interactable again after the cooldown. A single-element reply during a refresh restores the cached rows and clears the loading state. With no refresh button in the hierarchy, the window loads exactly as before.

One more edge case is that the window might be destroyed while a refresh is in flight. That risk already exists for the initial request, since the callback starts a coroutine on this component. The refresh does not make it worse, so I leave it as it is rather than widen the scope.

@@ -3,8 +3,10 @@
  * filled from cached or server data. Awake builds the rows and either reuses cached rank data or
  * asks the server for fresh data. OnLoadRankInfo parses the server reply into _rankerInfo, and
  * UpdatePanel copies _rankerInfo onto the rows. The toggle and page handlers only change
- * _currentCategory or _iCurrentPage and then call UpdatePanel. _rankerInfo slot 0 always belongs
- * to the local user, and slots 1 to 10 belong to the other ranked players.
+ * _currentCategory or _iCurrentPage and then call UpdatePanel. The optional refresh button sends
+ * the same server request again, at most once per cooldown and never while a request is running.
+ * _rankerInfo slot 0 always belongs to the local user, and slots 1 to 10 belong to the other
+ * ranked players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     private JSONObject _rankInfoJsonObj;
     private Transform _loadingPanel;
 
+    // Seconds that must pass after a request before the refresh button sends another one.
+    private const float RefreshCooldownSeconds = 30f;
+    private Button _refreshButton;
+    private bool _isLoading;
+    private float _nextRefreshTime;
+
     void Awake()
     {
         _rankElementGroupTransform = transform.Find("Window/UIContent/RankElementGroup");
@@ -61,6 +69,18 @@
         _controlPanelIndexText.text = $"{_iCurrentPage + 1} / {1}";
 
         _loadingPanel = transform.Find("Window/UIContent/LoadingPanel");
+
+        // The refresh button is optional. When the window has one, clicking it asks the server for
+        // fresh rank data even if the cached data could still be reused.
+        Transform refreshButtonTransform = transform.Find("Window/UIContent/ControlPanel/RefreshButton");
+        if (refreshButtonTransform != null)
+        {
+            _refreshButton = refreshButtonTransform.GetComponent<Button>();
+            if (_refreshButton != null)
+            {
+                _refreshButton.onClick.AddListener(OnRefreshButtonClick);
+            }
+        }
 
         
 
@@ -104,7 +124,8 @@
 
         _loadingPanel.gameObject.SetActive(true);
         // Cached data is reused only when its first entry, which is the local user, has the same
-        // level the user has now. A level change therefore forces a new request.
+        // level the user has now. A level change therefore forces a new request, and the refresh
+        // button can force one later as well.
         if (!GameData.LoadedRankInfo.IsNullOrEmpty()
             && GameData.LoadedRankInfo[0].level == User.Instance.Level)
         {
@@ -129,15 +150,54 @@
         }
         else
         {
-            // The doubled braces become literal braces, so the payload reads {"AccountId":"<id>",
-            // "Level":<level>}. The callback starts a coroutine to parse the reply.
-            AwsManager.Instance.InvokeLambda("ShowRankInfo",
-                $"{{\"AccountId\":\"{AwsManager.Instance.UserID}\", \"Level\":{User.Instance.Level}}}",
-                (r) =>
-                {
-                    StartCoroutine(OnLoadRankInfo(r));
-                });
-        }
+            RequestRankInfo();
+        }
+    }
+
+    void Update()
+    {
+        // Nothing signals the end of the cooldown, so the button is re-enabled here once it has
+        // passed and no request is running.
+        if (_refreshButton != null && !_refreshButton.interactable && !_isLoading
+            && Time.realtimeSinceStartup >= _nextRefreshTime)
+        {
+            UpdateRefreshButton();
+        }
+    }
+
+    public void OnRefreshButtonClick()
+    {
+        // Clicks while a request is running or before the cooldown has passed are ignored, so a
+        // click sends at most one request.
+        if (_isLoading || Time.realtimeSinceStartup < _nextRefreshTime)
+            return;
+
+        RequestRankInfo();
+    }
+
+    private void RequestRankInfo()
+    {
+        _isLoading = true;
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshCooldownSeconds;
+        _loadingPanel.gameObject.SetActive(true);
+        UpdateRefreshButton();
+
+        // The doubled braces become literal braces, so the payload reads {"AccountId":"<id>",
+        // "Level":<level>}. The callback starts a coroutine to parse the reply.
+        AwsManager.Instance.InvokeLambda("ShowRankInfo",
+            $"{{\"AccountId\":\"{AwsManager.Instance.UserID}\", \"Level\":{User.Instance.Level}}}",
+            (r) =>
+            {
+                StartCoroutine(OnLoadRankInfo(r));
+            });
+    }
+
+    private void UpdateRefreshButton()
+    {
+        if (_refreshButton == null)
+            return;
+
+        _refreshButton.interactable = !_isLoading && Time.realtimeSinceStartup >= _nextRefreshTime;
     }
 
     public void SortBotNames()
@@ -266,6 +326,9 @@
                 }
 
                 UpdatePanel();
+
+                _isLoading = false;
+                UpdateRefreshButton();
             }
 
             yield break;
@@ -301,6 +364,8 @@
         GameData.LoadedRankInfo = GameData.SavedRankInfo = _rankerInfo;
 
         _loadingPanel.gameObject.SetActive(false);
+        _isLoading = false;
+        UpdateRefreshButton();
         UpdatePanel();
     }
 
